The auto page-turn dialog trusts whatever interval is stored and only guards against values outside the spinner's 0.6–29.9 range. A stored NaN or infinity, or a value too large for a decimal, makes the conversion in the constructor throw, so the dialog cannot open at all. Values with more than one decimal, whether stored or typed, are kept unrounded while the box shows only one decimal, so the interval saved on OK can differ from the one on screen. The dialog should always open, and the value it keeps should be the value it shows.

The constructor casts `FormView.autoPageInterval`, a float, straight to decimal. Only after that cast does it compare the result with `updownInterval.Minimum` and `Maximum` and fall back to 3. The comment there says a stored interval outside the range falls back to 3 seconds. That is only true for values the cast can represent. Casting a float NaN, a positive or negative infinity, or a finite float beyond the decimal range throws an `OverflowException`. It throws before the range check runs, so the dialog's constructor fails and the dialog never appears. The range check was meant to keep `NumericUpDown.Value` from throwing, but the cast one line above it can throw just as easily.

The second weakness is precision. The spinner has `DecimalPlaces` 1 and `Increment` 0.1. Nothing forces `Value` onto that 0.1 grid, though. The range check accepts a stored 2.35f: the cast gives 2.35, it lies between 0.6 and 29.9, and it goes into `Value` as it is. The box then shows it rounded to one place, 2.4. One click up makes the value 2.45, shown as 2.5. Pressing 開始 then writes 2.45 back to `FormView.autoPageInterval`, not the 2.5 the user saw. Typed text behaves the same way. The control parses "2.35" and only clamps it to the range, so the kept value is 2.35 while the display shows one decimal. Both paths end in `buttonOK_Click`, which stores `(float)Value` without looking at it.

For the overflow I wrap only the cast in a try/catch for `OverflowException` and return the fallback when it fires. One alternative is to test for NaN and infinity first and compare the float against float versions of the bounds. That would shift the boundary slightly: a float just above 29.9 whose decimal conversion lands on exactly 29.9 is accepted today and would be rejected. The other alternative is a hand-picked magnitude limit, which needs a magic number. Catching the exception from the cast covers exactly the inputs the cast cannot take, and it keeps the existing decimal range check with its exact comparison.

The fallback value 3 also gets a name, a private `DefaultInterval` constant. It now has two callers: the overflow path and the range path. A private constant changes nothing outside the form. The conversion itself moves into a small private method, `ToDisplayInterval`, so the constructor reads as a single assignment and the three outcomes are in one place: unrepresentable, out of range, or accepted and rounded. The comment about the 0.6 and 29.9 bounds moves with that check, and it now also states that unrepresentable values fall back, so it is no longer wrong.

For rounding I add a helper, `RoundToStep`, that rounds to `updownInterval.DecimalPlaces` with `MidpointRounding.AwayFromZero`. Using the control's own `DecimalPlaces` instead of a literal 1 keeps the helper right if the designer value ever changes. I use away-from-zero rounding because fixed-point formatting of a decimal rounds halves away from zero. That makes the rounded value match what the box was already showing. The default banker's rounding would turn 2.45 into 2.4 while the box shows 2.5, which is the same mismatch again in a smaller form.

Rounding happens after the range check, and it cannot push a value out of range. Both bounds, 0.6 and 29.9, lie on the 0.1 grid, so rounding any value between them to one decimal stays between them. The order also keeps today's behaviour for rejected values: 29.96 is still above 29.9 and still falls back to 3 rather than being rounded down to the maximum.

For typed input I subscribe to `ValueChanged` on the spinner in `InitializeComponent`, next to its other settings. The handler snaps `Value` to the step whenever it is off it. Setting `Value` to the rounded number raises `ValueChanged` again, but the second pass finds the value already on the grid and does nothing, so the recursion ends after one level. The event also fires during `EndInit` and when the constructor assigns `Value`. In both cases the value is already on the grid, so the handler is a no-op there.

`buttonOK_Click` still reads `updownInterval.Value`, which validates any pending text first. That validation raises `ValueChanged`, so the value is normally already rounded by then. I still pass it through `RoundToStep` before storing it. The rounding then does not depend on the event order inside the control, and the line that writes the shared setting states its own rule. Cancel is not touched and still leaves `FormView.autoPageInterval` as it was, which the existing comment in that handler promises.

Two examples show the difference. A stored NaN now throws `OverflowException` in the constructor and the dialog never opens. With the change the cast is caught, the spinner starts at 3, and OK stores 3.0 unless the user changes it. A stored 2.35f now opens as 2.35 shown as 2.4, and one click up stores 2.45. With the change it opens as exactly 2.4 and one click up stores 2.5. A stored 5.0 or a stored 0.5 behaves as before: the first opens at 5.0, the second falls back to 3.

What callers see is unchanged for valid values. `FormView` probably creates the dialog with `new FormAutoPage()` and shows it modally, and that still works with the same constructor and the same `DialogResult` values. The only visible differences are that the dialog opens for stored values that used to crash it, and that stored intervals always have at most one decimal. The stored format is still a float, so settings written by the new code still load in old code and the other way round.

A test should set `FormView.autoPageInterval` to `float.NaN`, `float.PositiveInfinity`, `float.MaxValue` and 0.5f, and check that constructing the form does not throw and that the spinner reads 3. It should set 2.35f and check that the spinner reads exactly 2.4m, and set 29.9f and 0.6f to confirm the bounds are still accepted unchanged. For typed input it can set the spinner's `Text` to "2.35", read `Value` and expect 2.4m.

One remaining caveat is the rounding overload with a `MidpointRounding` argument. It needs a framework at least as new as the one that introduced that enum. The designer code probably targets such a framework already, but the project's target should be checked before relying on it.

@@ -14,18 +14,38 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
+		/// <summary>
+		/// Interval in seconds used when the stored one cannot be shown.
+		/// </summary>
+		private const decimal DefaultInterval = 3;
+
 		public FormAutoPage()
 		{
 			InitializeComponent();
 
 			/// 現在の間隔
-			decimal interval = (decimal)FormView.autoPageInterval;
+			this.updownInterval.Value = this.ToDisplayInterval(FormView.autoPageInterval);
+		}
+
+		/// <summary>
+		/// Converts the stored interval into a value the NumericUpDown can hold and shows as is.
+		/// </summary>
+		private decimal ToDisplayInterval(float stored)
+		{
+			decimal interval;
+			try{
+				// NaN, infinity and floats beyond the decimal range cannot be cast at all.
+				interval = (decimal)stored;
+			}catch(OverflowException){
+				return DefaultInterval;
+			}
 			// NumericUpDown.Value throws outside Minimum 0.6 and Maximum 29.9, so a stored
-			// interval outside that range falls back to 3 seconds.
+			// interval outside that range, or one that cannot be cast, falls back to 3 seconds.
 			if(interval < this.updownInterval.Minimum || this.updownInterval.Maximum < interval){
-				interval = 3;
+				return DefaultInterval;
 			}
-			this.updownInterval.Value = interval;
+			// Both bounds lie on the 0.1 step, so rounding keeps the value inside them.
+			return this.RoundToStep(interval);
 		}
 
 		/// <summary>
@@ -70,6 +90,7 @@
             this.updownInterval.Name = "updownInterval";
             this.updownInterval.Size = new System.Drawing.Size(56, 19);
             this.updownInterval.TabIndex = 1;
+            this.updownInterval.ValueChanged += new System.EventHandler(this.updownInterval_ValueChanged);
             // 
             // buttonOK
             // 
@@ -111,12 +132,30 @@
             this.ResumeLayout(false);
         }
 
+		private void updownInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Typed text such as 2.35 is only clamped to the range, while the box shows one
+			// decimal; snap it to the shown step so the value kept is the value seen.
+			decimal rounded = this.RoundToStep(this.updownInterval.Value);
+			if(rounded != this.updownInterval.Value){
+				this.updownInterval.Value = rounded;
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Only OK writes the interval back; Cancel leaves the shared value as it was.
-			FormView.autoPageInterval = (float)this.updownInterval.Value;
+			FormView.autoPageInterval = (float)this.RoundToStep(this.updownInterval.Value);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Rounds to the places the NumericUpDown shows, halves away from zero as the display does.
+		/// </summary>
+		private decimal RoundToStep(decimal value)
+		{
+			return Math.Round(value, this.updownInterval.DecimalPlaces, MidpointRounding.AwayFromZero);
+		}
 	}
 }
